A round of the six-plate layout only ends when all six plates are down. A player can keep firing and missing with no consequence, so the stage can never be lost. Add an optional miss limit: once a round has that many misses, it should end as failed, with a visible message and a distinct result. Without a limit set, behaviour stays as it is today.

Today `ShootChecker` handles a miss by bumping the global `PlayerData._nMissCount` and playing the miss shot and sound. Then `DownCountChecker` runs, and that only reacts to `_nTargetDownCount` reaching 6. The only path that sets `_bIsShootStart` to false and changes `_nRet` is `StopGame`, which shows "CLEAR" and returns 1 from `Proc`. Misses never feed into the end of a round, so there is no way to fail this target type.

I want a per-round miss counter rather than reading `PlayerData._nMissCount`. That value is a running total across the whole session. Diffing it against a snapshot taken at `StartShow` would break if anything else resets or adjusts it. So I keep `_nRoundMissCount` in the page, zero it in `StartShow` next to `_nRet`, and increment it in the miss branch beside the global counter. The limit is `_nMissLimit`, set through a public `SetMissLimit`. It is clamped with `Math.Max` so a negative value means no limit, and `System` is already imported. Zero means unlimited, and the field defaults to that. As a result, `StartA`, `StartShow` and `ShootChecker` behave exactly as now for callers who never set it. The limit is a setting and is deliberately not reset by `StartShow`, so it carries over between rounds.

The check runs after `DownCountChecker`, in a new `MissCountChecker` that mirrors its shape. When the count reaches the limit, a new `FailGame` mirrors `StopGame`. It turns on the overlay, sets the text "FAILED" and closes shooting. It sets `_nRet` to 2, so `Proc` distinguishes clear, failure and still running. I considered reusing `StopGame` with a flag, but keeping the clear path untouched is safer. `Proc`'s summary has to be updated to describe the new value.

A touch is either a hit or a miss, never both, so the sixth hit and the limiting miss cannot land on the same touch. Once either end state sets `_bIsShootStart` to false, `ShootChecker` returns early, so no further misses are counted and the overlay text is not overwritten. Whatever polls `Proc` probably compares against 1 or non-zero. That still has to be checked before anyone enables a limit, though with no limit set the value 2 never appears.

Take a limit of 3 and a round that goes hit, miss, miss, hit, miss. Under the present code the round is still running after the fifth touch and `Proc` returns 0. With the limit, the third miss (the fifth touch) shows "FAILED", shooting stops and `Proc` returns 2, with only two plates down. With no limit set, the same sequence leaves `Proc` at 0, and six hits still return 1 as before. A test should pin down three things: the failure triggers exactly on the limiting miss and not one earlier; `StartShow` clears the round count but not the limit; and touches after failure change neither the counters nor `Proc`.

@@ -88,9 +88,21 @@
         _nDownArray = new int[] { -1, -1, -1, -1, -1, -1 };
     }
 
+    /// <summary>
+    /// Misses allowed in one round before it ends as failed; 0 leaves the round unlimited.
+    /// </summary>
+    int _nMissLimit = 0;
+    int _nRoundMissCount = 0;
+
+    public void SetMissLimit(int nMissLimit)
+    {
+        _nMissLimit = Math.Max(0, nMissLimit);
+    }
+
     public void StartShow()
     {
         _nRet = 0;
+        _nRoundMissCount = 0;
 
         SetActive(true);
 
@@ -281,6 +293,7 @@
         else
         {
             PlayerData._nMissCount++;
+            _nRoundMissCount++;
             if (show)
             {
                 Singleton<ShotPage>.Instance.CreateShot(true, false, vector3, 0);
@@ -288,8 +301,16 @@
             }
         }
 
-        // Checked after every touch, so the sixth hit ends the round at once.
+        // Checked after every touch, so the sixth hit or the limiting miss ends the round at once.
         DownCountChecker();
+        MissCountChecker();
+    }
+    private void MissCountChecker()
+    {
+        if (0 < _nMissLimit && _nMissLimit <= _nRoundMissCount)
+        {
+            FailGame();
+        }
     }
     private void StopGame()
     {
@@ -300,9 +321,19 @@
 
         _nRet = 1;
     }
-
-    /// <summary>
-    /// Returns 0 while the round runs and 1 once all six plates are down.
+    private void FailGame()
+    {
+        Singleton<OverlayPage>.Instance.SetActive(true);
+        Singleton<OverlayPage>.Instance.SetText("FAILED", 0);
+
+        _bIsShootStart = false;
+
+        _nRet = 2;
+    }
+
+    /// <summary>
+    /// Returns 0 while the round runs, 1 once all six plates are down and 2 once the miss limit
+    /// set by SetMissLimit is reached.
     /// </summary>
     public int Proc()
     {
